Typing a total for a product group puts units in the wrong sizes. Whatever rounding leaves over lands on the last row, even when nothing is recommended for it, and when no row has a recommendation the total is split evenly regardless of what sells. The total should follow the recommendations as closely as whole units allow, then the sales pace, and be split evenly only when neither exists. The rows must still add up to the typed number, and rows that receive units must still be ticked. The group should announce its quantity, cost and selection once per change, not row by row.

The setter of QuantityToSupplyTotal takes one number for the whole product and has to turn it into whole units per row. At present it walks the rows in order, rounds each proportional share separately, and gives the last row whatever is left. The sum is always right, which is the good part, but the last row pays for every rounding decision made before it, and nothing checks whether that row deserves any units.

A concrete case shows it. Take four rows with suggestions 5, 5, 5 and 0, and a typed total of 16. Each of the first three shares is 16 × 5 / 15, about 5.33, and rounds to 5. The last row then receives 16 − 15 = 1, although its suggestion is 0. One step above the recommended total therefore sends a unit to precisely the row that was not meant to get one.

Small totals fare worse. With four rows that each suggest 1 and a total of 2, every share is 0.5. Math.Round goes to the even neighbour, so the first three rows get 0 and the last row gets both units. The rows are equal in weight and yet the result is 0, 0, 0, 2. No choice of midpoint rounding cures this, because rounding up instead would hand everything to the first rows.

The proper answer is to treat the shares together. I give every row the whole part of its exact share, count the units still missing, and hand them out one at a time to the rows whose shares lost the largest fraction. The sum is exact by construction and no row ends up a full unit or more away from its exact share. A row with zero weight has a zero fraction. Since the missing units equal the sum of all the fractions and each fraction is below one, there are always enough rows with a real fraction ahead of it.

Under the new lines the first example gives shares of about 5.33 three times and 0 once. The whole parts are 5, 5, 5, 0, one unit is missing, and it goes to the first of the three equal rows: 6, 5, 5, 0. The second example has whole parts 0, 0, 0, 0 with two units missing, so the result is 1, 1, 0, 0.

Ties need a stated rule, otherwise the outcome is an accident of sorting. I prefer the larger weight, then row order, which OrderByDescending and ThenByDescending preserve because they are stable. This keeps the case in the existing comment as it is: 10 over weights 3, 1, 0 has shares 7.5, 2.5 and 0, the spare unit goes to the weight of 3, and the rows get 8, 2, 0. An even split of 7 over three rows also remains 3, 2, 2.

The second weakness is the fallback. When no row has a positive suggestion, the present code divides evenly. The likely situation is a product whose stock already covers the period, where the user decides to send some anyway. Then the sales pace is the best evidence the rows hold, and the group already sums DailySales for its days of stock. For two rows selling 2 and 0.5 a day and a total of 5, the present lines give 3 and 2, while weighting by pace gives 4 and 1. Only when there is no pace either does an equal weight for everyone make sense.

I considered using the current quantities as weights, so that a hand-made split would survive a change of the total. I am leaving that out. The setter has always dealt the total afresh from the suggestions, and mixing in earlier edits would make the same typed number give different answers depending on history. Recommendation first, pace second, equality last is a rule a user can predict.

For the arithmetic I use decimal. Suggestions are counts and the pace is probably a fraction, so both pass through Convert.ToDecimal and share one path. Negative values count as zero, as negative suggestions do today. The multiplication happens before the division, so a share that is mathematically whole comes out whole and does not slip just below the integer before Math.Floor sees it. A total of 0 produces shares of 0 and clears every row.

The third matter is what the group says while the spread runs. _changingQuantity holds back QuantityToSupplyTotal, but Row_PropertyChanged still raises QuantityToSupplyTotalText and SupplyCostTotalText for each row that reports a new quantity, and SupplyCostTotalText again for each SupplyCostText event. Starting from empty rows, the first example would pass through text for partial totals before reaching 16. Those values are true of the rows at that instant but are no total anyone asked for.

So both branches stay silent while the flag is set, and the setter becomes responsible for the announcement. That obliges it to raise SupplyCostTotalText at the end as well, since until now it relied on the rows for that; silencing the rows without adding this would leave a stale cost in the table. Outside a spread, an edit to a single row raises the same three names as before, in the same order.

Ticking has the same echo. The loop that selects rows with units sets IsSelected without raising the selection guard, so each newly ticked row can make the group announce its own IsSelected. The IsSelected setter already has the guarded loop I need, so I move it into SelectRows and use it from both places. From the total I pass only rows that have units and are not ticked yet, and skip the call when there are none, so the group does not claim a selection change that did not happen. Rows left at 0 keep whatever selection they had.

The public surface does not move. The page builds its groups through Create and the table reads QuantityToSupplyTotal and its text by name, so they continue to work and differ only in how a typed total is divided. The handling of non-finite input and the early return when the target equals the current total stay in front of the new code. That return also means retyping the existing total does not redistribute it, which I think is right: a hand-made split should not vanish because an editor commits the same number.

Tests should pin the splits by value: 16 over 5, 5, 5, 0 gives 6, 5, 5, 0; 2 over four equal suggestions gives 1, 1, 0, 0; 10 over 3, 1, 0 remains 8, 2, 0; and 5 with no suggestions and a pace of 2 and 0.5 gives 4 and 1. For any total, the rows must sum to it and none may be negative. A listener on the group should record each quantity and cost name once per typed total, and IsSelected once if a row was newly ticked and not at all otherwise. I still have to check that ticking a row does not itself alter its quantity, since such an event would arrive after the quantity flag is released and be announced separately.

@@ -3,8 +3,10 @@
  * display, such as sales, orders, stock, cost and supply quantity. Create buckets rows by
  * GroupKeyOf, and each group subscribes to its rows' PropertyChanged events. Row changes are
  * mapped in Row_PropertyChanged to the group properties that depend on them. Setting the group's
- * selection or total quantity writes back into every row. Two guard flags stop those write-backs
- * from echoing as a notification per row. Dispose removes the row subscriptions.
+ * selection or total quantity writes back into every row. A total is shared out in whole units by
+ * the rows' recommendations, then by their sales pace, then evenly. Two guard flags stop those
+ * write-backs from echoing as a notification per row; the group announces the result once at the
+ * end. Dispose removes the row subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,13 @@
 {
     private bool _isExpanded;
     /// <summary>
-    /// True while IsSelected is pushing a state into the rows, so the rows' own IsSelected events
+    /// True while SelectRows is pushing a state into the rows, so the rows' own IsSelected events
     /// do not each re-raise the group's IsSelected.
     /// </summary>
     private bool _changingSelection;
     /// <summary>
     /// True while QuantityToSupplyTotal is spreading a total across rows; it blocks re-entrant sets
-    /// and per-row total notifications.
+    /// and the per-row notifications of the quantity and cost totals.
     /// </summary>
     private bool _changingQuantity;
 
@@ -215,6 +217,10 @@
         Rows.Sum(row => row.QuantityToSupply)
             .ToString("N0", CultureInfo.CurrentCulture) + " шт.";
 
+    /// <summary>
+    /// The sum of the rows' supply quantities. Setting it deals the new total out afresh, so the
+    /// rows add up exactly to the rounded value and earlier per-row quantities are replaced.
+    /// </summary>
     public double QuantityToSupplyTotal
     {
         get => Rows.Sum(row => row.QuantityToSupply);
@@ -246,43 +252,12 @@
             _changingQuantity = true;
             try
             {
-                // Spreads the new total in proportion to each row's suggested quantity, with
-                // negative suggestions counted as 0. For example, 10 over weights 3, 1, 0 gives 8
-                // (7.5 rounds to even), then 2 (2.5 rounds to even), and the last row gets the
-                // remaining 0.
-                var weights = Rows
-                    .Select(row => Math.Max(0, row.SuggestedQuantity))
-                    .ToArray();
-                var totalWeight = weights.Sum();
-                var assigned = 0;
+                // All shares are settled before the first row is written, so a row reacting to its
+                // new quantity cannot influence what the other rows receive.
+                var quantities = Apportion(target, SpreadWeights());
                 for (var index = 0; index < Rows.Count; index++)
                 {
-                    int quantity;
-                    // The last row takes whatever is left, so the rows always add up exactly to
-                    // the target despite rounding.
-                    if (index == Rows.Count - 1)
-                    {
-                        quantity = target - assigned;
-                    }
-                    else if (totalWeight > 0)
-                    {
-                        quantity = Convert.ToInt32(Math.Round(
-                            (double)target * weights[index] / totalWeight));
-                    }
-                    else
-                    {
-                        // With no weights, the total is split evenly and the remainder goes to the
-                        // first rows. For example, 7 over 3 rows gives 3, 2, and the last row
-                        // takes 2.
-                        quantity = target / Rows.Count
-                            + (index < target % Rows.Count ? 1 : 0);
-                    }
-
-                    // Clamping keeps a rounded share from exceeding what is still unassigned, so
-                    // no row goes negative.
-                    quantity = Math.Clamp(quantity, 0, target - assigned);
-                    assigned += quantity;
-                    Rows[index].QuantityToSupply = quantity;
+                    Rows[index].QuantityToSupply = quantities[index];
                 }
             }
             finally
@@ -291,15 +266,47 @@
             }
 
             // Rows that receive a quantity are also ticked, but rows set to 0 keep their current
-            // selection.
-            foreach (var row in Rows.Where(row => row.QuantityToSupply > 0))
-            {
-                row.IsSelected = true;
-            }
-
+            // selection. With nothing new to tick, the group's selection is not announced.
+            var rowsToTick = Rows
+                .Where(row => row.QuantityToSupply > 0 && !row.IsSelected)
+                .ToArray();
+            if (rowsToTick.Length > 0)
+            {
+                SelectRows(rowsToTick, true);
+            }
+
+            // The rows' own events were held back during the spread, so every total that depends
+            // on the quantities is raised here.
             OnPropertyChanged(nameof(QuantityToSupplyTotal));
             OnPropertyChanged(nameof(QuantityToSupplyTotalText));
-        }
+            OnPropertyChanged(nameof(SupplyCostTotalText));
+        }
+    }
+
+    /// <summary>
+    /// Weights for sharing a total between the rows, in row order: the suggested quantities if any
+    /// is positive, otherwise the daily sales if any is positive, otherwise the same weight for
+    /// every row. Negative values count as 0.
+    /// </summary>
+    private decimal[] SpreadWeights()
+    {
+        var suggested = Rows
+            .Select(row => Math.Max(0m, Convert.ToDecimal(row.SuggestedQuantity)))
+            .ToArray();
+        if (suggested.Any(weight => weight > 0))
+        {
+            return suggested;
+        }
+
+        var salesPace = Rows
+            .Select(row => Math.Max(0m, Convert.ToDecimal(row.DailySales)))
+            .ToArray();
+        if (salesPace.Any(weight => weight > 0))
+        {
+            return salesPace;
+        }
+
+        return Rows.Select(_ => 1m).ToArray();
     }
 
     /// <summary>
@@ -322,21 +329,29 @@
                 return;
             }
 
-            _changingSelection = true;
-            try
-            {
-                foreach (var row in Rows)
-                {
-                    row.IsSelected = state;
-                }
-            }
-            finally
-            {
-                _changingSelection = false;
-            }
-
-            OnPropertyChanged(nameof(IsSelected));
-        }
+            SelectRows(Rows, state);
+        }
+    }
+
+    /// <summary>
+    /// Pushes one selection state into the given rows and announces the group's IsSelected once.
+    /// </summary>
+    private void SelectRows(IReadOnlyList<SupplyProductRow> rows, bool state)
+    {
+        _changingSelection = true;
+        try
+        {
+            foreach (var row in rows)
+            {
+                row.IsSelected = state;
+            }
+        }
+        finally
+        {
+            _changingSelection = false;
+        }
+
+        OnPropertyChanged(nameof(IsSelected));
     }
 
     public bool IsExpanded
@@ -398,6 +413,39 @@
         return row.MarketplaceName.Trim() + "\u001F" + identity;
     }
 
+    /// <summary>
+    /// Splits a non-negative total into whole units in proportion to the weights, at least one of
+    /// which must be positive. Each entry first gets the whole part of its exact share, and the
+    /// units still missing go one by one to the largest fractions. For example, 16 over weights
+    /// 5, 5, 5, 0 gives 6, 5, 5, 0.
+    /// </summary>
+    private static int[] Apportion(int target, IReadOnlyList<decimal> weights)
+    {
+        var totalWeight = weights.Sum();
+        var shares = weights
+            .Select(weight => target * weight / totalWeight)
+            .ToArray();
+        var quantities = shares
+            .Select(share => (int)Math.Floor(share))
+            .ToArray();
+
+        // The missing units equal the sum of the fractions, each below 1, so they run out before
+        // an entry with no fraction, such as one of zero weight, is reached. Equal fractions
+        // prefer the larger weight, then the earlier entry.
+        var missing = target - quantities.Sum();
+        var receivers = Enumerable.Range(0, shares.Length)
+            .OrderByDescending(index => shares[index] - quantities[index])
+            .ThenByDescending(index => weights[index])
+            .Take(missing)
+            .ToArray();
+        foreach (var index in receivers)
+        {
+            quantities[index]++;
+        }
+
+        return quantities;
+    }
+
     private void Row_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(SupplyProductRow.IsSelected))
@@ -412,12 +460,12 @@
 
         if (e.PropertyName == nameof(SupplyProductRow.QuantityToSupply))
         {
-            OnPropertyChanged(nameof(QuantityToSupplyTotalText));
-            OnPropertyChanged(nameof(SupplyCostTotalText));
-            // During a spread the setter raises the total once at the end, so the per-row events
-            // are not repeated.
+            // During a spread the setter raises these totals once at the end, so partial sums are
+            // never announced.
             if (!_changingQuantity)
             {
+                OnPropertyChanged(nameof(QuantityToSupplyTotalText));
+                OnPropertyChanged(nameof(SupplyCostTotalText));
                 OnPropertyChanged(nameof(QuantityToSupplyTotal));
             }
 
@@ -449,7 +497,8 @@
             return;
         }
 
-        if (e.PropertyName is nameof(SupplyProductRow.SupplyCostText))
+        // A row's cost follows its quantity, so this event is held back during a spread as well.
+        if (e.PropertyName is nameof(SupplyProductRow.SupplyCostText) && !_changingQuantity)
         {
             OnPropertyChanged(nameof(SupplyCostTotalText));
         }
